Loading a saved settings file is fragile. The reader copies the file into a fixed-size line buffer, so a file with many results rows after the settings overruns it and shows an "Index was outside the bounds of the array" message. A value that is not a number, or is outside a control's range, throws part way through the load. The rest of the file is then silently not applied. Unknown radio names or words are ignored without a word, and the units radio is re-set on every line after its label.

Loading should read the whole file whatever its length. A value that cannot be used should leave its control as it was and let the load go on. All such values should be listed once at the end.

ODCZYT_z_pliku_TXT opens the chosen file with a StreamReader and copies it line by line into chara. This array has a fixed length, 2*(D.RowCount + 40 + 2+2+2+2). The StreamReader loop runs until Peek returns -1 and sits inside a try whose catch closes the reader and shows the exception text. The loop then carries on with whatever k reached.

With 20 grid rows the buffer holds 136 lines. A file with more lines than that, for example one with enough results rows stored behind the settings, makes chara[k] throw. The user sees the bare bounds message even though the settings lines themselves were probably inside the first 136 lines. The buffer size has nothing to do with the file; it is a guess. So the first fix is to read the whole file with File.ReadAllLines and take k from its Length. System.IO is already imported, so nothing new is needed for that. A read that fails outright is now shown and the method returns. The grid and controls stay as they were, which is more honest than the present code, which goes on with a partial buffer.

The second weakness is the value parsing. nUD_iN, N_nUD, No_nUD and pN_nUD take decimal.Parse of the next line and assign it straight to Value. cB_fmin_for_FL_inf uses bool.Parse. tBδ, tB_coeff_2D and tB_plot_2D use Int32.Parse and assign to Value. The comments already admit that a FormatException or the ArgumentOutOfRangeException from Value is not caught. The load stops part way, and everything after that label stays unapplied. D.Update and the label_Plik caption after the loop are skipped too.

Take a file whose line after "Intervals per curve N =" reads "abc". Today the whole click ends in an unhandled exception. The chart, 2D and units sections are never reached, and label_Plik still shows the previous file. With the change, N_nUD keeps its value. The problem list gains the line: Intervals per curve N =  "abc"  (not a number). The pass continues, and one message lists that line once every section has been applied. A number such as 100000 for a control whose Maximum is lower is handled the same way, with the reason given as the range taken from the control's own Minimum and Maximum.

I considered wrapping each section in its own try/catch. That would still lose the reason in a generic exception message, and it would scatter catch blocks through a method that is already a long flat list of ifs. Two small private static helpers fit better. Ustaw_nUD takes the control, the text, the label and the list. It uses decimal.TryParse, which uses the current culture just like decimal.Parse, so files that round-trip today still do. It checks Minimum..Maximum before assigning and calls Update as the old lines did. Ustaw_TrackBar does the same with Int32.TryParse against the bar's Minimum and Maximum. Zglos formats one entry as the label, the quoted value and the reason. The boolean is a single place, so bool.TryParse stays inline.

The radio sections have the same silent failure in another form. LEVITATION TYPE, chart chosen, the units line, the transformation digit and the 2D function name compare the next line with fixed names or words. A name that matches nothing simply leaves the radios alone, and nothing tells the user. For the levitation and chart sections I keep the existing if chains untouched and add one Array.IndexOf check against the names each chain accepts. The chart list includes "cB_rel", because the chain accepts it today. For the transformation digits and the function names I turn the ifs into an else-if chain ending in a report. The value can only equal one literal, so the else-if form changes nothing for valid input.

The units section has a real scope bug. The label only copies the next line into ch_LT. The three checks for "SI units", "relative" and "approximation" stand outside any label test and run on every line of the loop. After the units label they re-check the same radio on each line until another section overwrites ch_LT. An unknown word is ignored. I move the three checks inside the label's block as an else-if chain with a report in the final else. The radio is now set exactly once, at the line after its label. For a valid file the end state is the same, because the last assignment was always that same radio.

The checks that already accept any text stay as they are. Polish/English, the YES/NO show flags, the spectrum half and relative height boxes, the exponent text and the three reference words have nothing that can be "invalid" in their current meaning. Any text other than the accepted word already has a defined effect. Reporting those would change what a valid file means, and the task does not ask for that.

One edge stays as today. A label standing on the very last line has no following line, so chara[k1 + 1] fails. Before, the generous buffer usually gave a null and a NullReferenceException on Trim. Now it is an index error. The writer always puts the value line and then the results block after every label, so this only arises for a hand-truncated file. Handling it would mean touching every label, well beyond this change.

The δ slider keeps its condition. The value is applied only when rB_εµrr or rB_εµθθ is checked, so a bad δ under another chart is neither applied nor reported, exactly as it is ignored now. The tooltips for tBδ, tB_coeff_2D and tB_plot_2D are still set after the attempt, so they show the value the bar actually holds.

Several comments become false and have to follow. The writer's notes say decimal.Parse, bool.Parse and Int32.Parse read the values back. They also say the results lines "take room in its line buffer". The reader's summary, the comment on the buffer and the comments saying that a bad number stops the load all need new wording. The new imports are System.Collections.Generic for the List<string>. Array, Environment and string.Join come from System.

The final message is shown only when the list is non-empty, one entry per line, with the file path as the caption. It appears before D.Update and before label_Plik is set. Both of those now always run after a successful read, so the caption reflects the file that was loaded even if some values were skipped. For a valid file produced by ZAPIS_do_pliku_TXT nothing is reported, and the controls end in the same states as today.

A test should pin down a few things. A file longer than the old buffer formula loads its settings without any message. A non-numeric N and an out-of-range coefficient leave N_nUD and tB_coeff_2D unchanged, while later sections such as the 2D function name are still applied. An unknown levitation name and an unknown units word each produce one list entry and leave their radios as they were. A valid saved file yields an empty list.

@@ -10,6 +10,7 @@
  * reports the elapsed time in the status strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -81,17 +82,18 @@
                 if(rB_Lb3.Checked){ SW.WriteLine("      " + rB_Lb3.Name);}
 
                 SW.WriteLine("Intervals per curve N ="); 
-                // NumericUpDown values are written with ToString in the current culture, and
-                // decimal.Parse reads them back in the current culture, so a file round-trips on
-                // machines with the same number format.
+                // NumericUpDown values are written with ToString in the current culture, and the
+                // reader parses them back in the current culture, so a file round-trips on
+                // machines with the same number format; elsewhere a value that does not parse is
+                // reported on reading and its control is left as it was.
                 SW.WriteLine("      " + N_nUD.Value.ToString());
                 SW.WriteLine("Frequency curve initial intervals divided No ="); 
                 SW.WriteLine("      " + No_nUD.Value.ToString());
                 SW.WriteLine("Frequency curve initial intervals subpoints pN =");
                 SW.WriteLine("      " + pN_nUD.Value.ToString());
                 SW.WriteLine("minimal frequency for asymptote FL_inf (True: fmin=0; False: fmin≠0) =");
-                // Checked is written as True or False, which bool.Parse accepts when the file is
-                // read.
+                // Checked is written as True or False, which the reader accepts in any letter
+                // case; other text is reported on reading and the box keeps its state.
                 SW.WriteLine("      " + cB_fmin_for_FL_inf.Checked);
                 
                 // The chart section comes before the spectrum-half, relative-height and δ
@@ -165,7 +167,8 @@
                 if (rB_T3.Checked){ SW.WriteLine("      3"); }
                 
                 SW.WriteLine("2D Image - Transformation coefficient coeff = 10^expf, expf =");
-                // Trackbar positions are integers; the reader parses them with Int32.Parse.
+                // Trackbar positions are integers; the reader parses them as integers and reports
+                // a position that does not parse or lies outside the bar's range.
                 SW.WriteLine("      " + tB_coeff_2D.Value.ToString());
 
                 SW.WriteLine("2D Image - Function plotted out:");
@@ -175,7 +178,8 @@
                 SW.WriteLine("      " + tB_plot_2D.Value.ToString());
 
                 // ODCZYT_z_pliku_TXT has no branch for this header or the results that follow.
-                // These lines still take room in its line buffer.
+                // It reads the whole file, so these lines are passed over, and the number of
+                // results rows does not limit how much of the file it takes in.
                 SW.WriteLine();
                 SW.WriteLine(" ------- Results / Wyniki -------");
                 // Result rows use the same two-line label/value layout as the parameter rows.
@@ -195,11 +199,14 @@
 
         #region--- ODCZYT z pliku TXT: odczyt i UPDATE interfejsu z pliku TXT ------
         /// <summary>
-        /// Loads every line of the chosen file into a buffer, then makes one pass over it. The
-        /// first lines refill the grid pair by pair, and every line is compared with the fixed
-        /// labels written by ZAPIS_do_pliku_TXT, the control taking its value from the line after
-        /// its label. Sections can appear in any order except where a later section reads a radio
-        /// set by an earlier one. A label missing from the file leaves its control as it was.
+        /// Loads every line of the chosen file, whatever its length, then makes one pass over
+        /// them. The first lines refill the grid pair by pair, and every line is compared with the
+        /// fixed labels written by ZAPIS_do_pliku_TXT, the control taking its value from the line
+        /// after its label. Sections can appear in any order except where a later section reads a
+        /// radio set by an earlier one. A label missing from the file leaves its control as it was.
+        /// A value that cannot be applied (text that does not parse, a number outside the
+        /// control's range, or a name or word the writer never stores) also leaves its control as
+        /// it was; the pass carries on, and all such values are listed in one message at the end.
         /// </summary>
         private void ODCZYT_z_pliku_TXT(DataGridView D)  // odczyt parametrów zapisanych w pliku txt /z innego badania
         {
@@ -208,32 +215,27 @@
             openFileDialog1.RestoreDirectory = true;
             // Cancelling leaves the grid and all controls unchanged.
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
-            StreamReader SR = new StreamReader(openFileDialog1.FileName);
-
-            // The buffer holds twice the grid rows plus room for the fixed settings lines; a file
-            // with more lines than this overruns the array and the read stops in the catch below,
-            // which closes the file.
-            string[] chara = new string[2*(D.RowCount + 40 + 2+2+2+2)];
-
-            int k = 0;            
+
+            // The whole file is read at once, so neither the grid size nor the number of results
+            // rows stored after the settings limits how many lines are taken in. A file that
+            // cannot be read at all is reported, and the grid and all controls stay unchanged.
+            string[] chara;
             try
-             {
-                        
-              // Peek returns -1 at the end of the stream, so the loop reads every line, and k ends
-              // as the number of lines read.
-              while(SR.Peek() != -1)
-                {
-                    chara[k] = SR.ReadLine(); 
-                    k++;
-                }
-             
-                SR.Close();
-                SR = null;
+            {
+                chara = File.ReadAllLines(openFileDialog1.FileName);
             }
-
-
             catch (Exception exc)
-                 {SR.Close(); MessageBox.Show(exc.Message);}
+            {
+                MessageBox.Show(exc.Message);
+                return;
+            }
+
+            // k is the number of lines read.
+            int k = chara.Length;
+
+            // Values that could not be applied, each with its label and the reason; they are
+            // shown together once the whole file has been gone through.
+            List<string> problemy = new List<string>();
             
 
             // ch_LT is one scratch string shared by several sections below; each section that uses
@@ -263,11 +265,10 @@
                    #endregion --- reference
 
                    #region --- iN, cM
-                        // decimal.Parse throws on non-numeric text, and NumericUpDown.Value throws
-                        // if the number is outside the control's Minimum..Maximum. Neither is
-                        // caught here, so such a value stops the load partway, leaving the earlier
-                        // controls already set.
-                        if (chara[k1].Trim() == "Number iN of intervals for 2D INTEGRATION procedures ="){ nUD_iN.Value = decimal.Parse(chara[k1 + 1].Trim());  nUD_iN.Update();}
+                        // The number is applied only if it parses in the current culture and lies
+                        // within the control's Minimum..Maximum; otherwise it is reported, the
+                        // control keeps its value, and the pass goes on with the later sections.
+                        if (chara[k1].Trim() == "Number iN of intervals for 2D INTEGRATION procedures ="){ Ustaw_nUD(nUD_iN, chara[k1 + 1].Trim(), chara[k1].Trim(), problemy); }
                         // Only the text "1" checks the box; any other value, including "0", clears
                         // it.
                         if (chara[k1].Trim() == "Division of axes for 2D INTEGRATION procedures: proportional = 1 / equal = 0"){ cB_cM.Checked = (chara[k1 + 1].Trim() == "1") ? true : false; cB_cM.Update(); }
@@ -277,9 +278,11 @@
                         if (chara[k1].Trim() == "LEVITATION TYPE:")
                         {
                            // The radio is picked by comparing against its control Name, the form
-                           // the writer stores; an unknown name leaves the levitation radios as
-                           // they were.
+                           // the writer stores; an unknown name is reported and leaves the
+                           // levitation radios as they were.
                            ch_LT = chara[k1 + 1].Trim();
+                           if (Array.IndexOf(new string[] { "rB_LcH1", "rB_LcH2", "rB_LbM", "rB_LbE", "rB_LsE", "rB_LsM", "rB_Lb1", "rB_Lb2", "rB_Lb3" }, ch_LT) < 0)
+                           { Zglos(problemy, chara[k1].Trim(), ch_LT, "unknown levitation type"); }
                            if (ch_LT == "rB_LcH1"){rB_LcH1.Checked = true;}
                            if (ch_LT == "rB_LcH2"){ rB_LcH2.Checked = true;}
                            if (ch_LT == "rB_LbM"){ rB_LbM.Checked = true;} 
@@ -295,20 +298,28 @@
                     #endregion---LEVITACION TYPE
 
                     #region ---- N, No, pN, minimal value FL_inf  ------
-                        if (chara[k1].Trim() == "Intervals per curve N ="){ N_nUD.Value = decimal.Parse(chara[k1 + 1].Trim());  N_nUD.Update();}
-                        if (chara[k1].Trim() == "Frequency curve initial intervals divided No ="){ No_nUD.Value = decimal.Parse(chara[k1 + 1].Trim());  No_nUD.Update(); }
-                        if (chara[k1].Trim() == "Frequency curve initial intervals subpoints pN ="){ pN_nUD.Value = decimal.Parse(chara[k1 + 1].Trim());  pN_nUD.Update(); }
-                        // bool.Parse accepts True or False in any letter case and throws on other
-                        // text.
-                        if (chara[k1].Trim() == "minimal frequency for asymptote FL_inf (True: fmin=0; False: fmin≠0) ="){ cB_fmin_for_FL_inf.Checked = bool.Parse(chara[k1 + 1].Trim());  cB_fmin_for_FL_inf.Update(); }
+                        if (chara[k1].Trim() == "Intervals per curve N ="){ Ustaw_nUD(N_nUD, chara[k1 + 1].Trim(), chara[k1].Trim(), problemy); }
+                        if (chara[k1].Trim() == "Frequency curve initial intervals divided No ="){ Ustaw_nUD(No_nUD, chara[k1 + 1].Trim(), chara[k1].Trim(), problemy); }
+                        if (chara[k1].Trim() == "Frequency curve initial intervals subpoints pN ="){ Ustaw_nUD(pN_nUD, chara[k1 + 1].Trim(), chara[k1].Trim(), problemy); }
+                        // True or False is accepted in any letter case; any other text is reported
+                        // and the box keeps its state.
+                        if (chara[k1].Trim() == "minimal frequency for asymptote FL_inf (True: fmin=0; False: fmin≠0) =")
+                        {
+                            bool fmin0;
+                            if (bool.TryParse(chara[k1 + 1].Trim(), out fmin0)) { cB_fmin_for_FL_inf.Checked = fmin0;  cB_fmin_for_FL_inf.Update(); }
+                            else { Zglos(problemy, chara[k1].Trim(), chara[k1 + 1].Trim(), "expected True or False"); }
+                        }
                     #endregion
 
                      #region---  chart chosen
                          if (chara[k1].Trim() == "chart chosen:")
                          {
-                            // The chart radio is chosen by Name as for the levitation type; the
-                            // Update calls that follow repaint the affected buttons at once.
+                            // The chart radio is chosen by Name as for the levitation type, and an
+                            // unknown name is reported in the same way; the Update calls that
+                            // follow repaint the affected buttons at once.
                             ch_LT = chara[k1 + 1].Trim();
+                            if (Array.IndexOf(new string[] { "rB_F", "rB_T_1", "rB_harm", "rB_εµrr", "rB_εµθθ", "rB_gamma", "rB_hight", "cB_rel", "rB_stab", "rB_P", "rB_Q", "rB_2D" }, ch_LT) < 0)
+                            { Zglos(problemy, chara[k1].Trim(), ch_LT, "unknown chart"); }
                             if (ch_LT == "rB_F"){ rB_F.Checked = true; }
                             if (ch_LT == "rB_T_1"){ rB_T_1.Checked = true; }
                             if (ch_LT == "rB_harm"){ rB_harm.Checked = true; }
@@ -360,7 +371,9 @@
                              if(rB_εµrr.Checked || rB_εµθθ.Checked)
                              { 
                                  tBδ.Visible = true;
-                                 tBδ.Value = Int32.Parse(chara[k1+1].Trim());
+                                 // A position that does not parse or lies outside the slider's
+                                 // range is reported and the slider keeps its value.
+                                 Ustaw_TrackBar(tBδ, chara[k1+1].Trim(), "ε/µ change of δ =", problemy);
                              }
 
                              // The tooltip shows ten times the slider value as a percentage: a
@@ -374,14 +387,17 @@
                          // Any text other than Polish clears the box, selecting English.
                          if (chara[k1].Trim() == "Polish/English:") { if (chara[k1 + 1].Trim() == "Polish") { cB_Polish.Checked = true; } else { cB_Polish.Checked = false; } }                
                          
-                         if (chara[k1].Trim() == "SI units / realtive / approximation:") { ch_LT = chara[k1 + 1].Trim(); }
-                         // These three checks run for every line, not only after the units label.
-                         // They act whenever ch_LT holds one of the three words, so after the
-                         // units label is met, the matching radio is set again on each later line
-                         // until another section overwrites ch_LT.
-                         if (ch_LT == "SI units") { rB_unitSI.Checked = true; }
-                         if (ch_LT == "relative") { rB_ratioF.Checked = true; }
-                         if (ch_LT == "approximation") { rB_ratio2.Checked = true; }
+                         // The units radio is taken only from the line right after its own label,
+                         // so it is set once, at that line; a word other than the three stored by
+                         // the writer is reported and the units radios stay as they were.
+                         if (chara[k1].Trim() == "SI units / realtive / approximation:")
+                         {
+                             ch_LT = chara[k1 + 1].Trim();
+                             if (ch_LT == "SI units") { rB_unitSI.Checked = true; }
+                             else if (ch_LT == "relative") { rB_ratioF.Checked = true; }
+                             else if (ch_LT == "approximation") { rB_ratio2.Checked = true; }
+                             else { Zglos(problemy, chara[k1].Trim(), ch_LT, "unknown units"); }
+                         }
                                          
                          // Each show flag checks its box only for YES and clears it for any other
                          // text.
@@ -410,51 +426,105 @@
                          
                          if (chara[k1].Trim() == "2D Image - Transformation type (0 => none, 1 => arctan, 2 => 1_exp, 3 => 1_x):")
                          {
-                             // Only the digits 0 to 3 select a transformation; any other text
-                             // leaves the current radio checked.
+                             // Only the digits 0 to 3 select a transformation; any other text is
+                             // reported and leaves the current radio checked.
                              ch_LT = chara[k1 + 1].Trim();
                              if (ch_LT == "0"){rB_T0.Checked = true;}
-                             if (ch_LT == "1"){rB_T1.Checked = true;}
-                             if (ch_LT == "2"){rB_T2.Checked = true;}
-                             if (ch_LT == "3"){rB_T3.Checked = true;}
+                             else if (ch_LT == "1"){rB_T1.Checked = true;}
+                             else if (ch_LT == "2"){rB_T2.Checked = true;}
+                             else if (ch_LT == "3"){rB_T3.Checked = true;}
+                             else { Zglos(problemy, chara[k1].Trim(), ch_LT, "expected 0, 1, 2 or 3"); }
                              gB_transformation.Update();
                          }
 
                          if (chara[k1].Trim() == "2D Image - Transformation coefficient coeff = 10^expf, expf =")
                          {
-                             // TrackBar.Value throws if the parsed number is outside the bar's
-                             // Minimum..Maximum, as Int32.Parse does on non-numeric text.
-                             tB_coeff_2D.Value = Int32.Parse(chara[k1 + 1].Trim());  tB_coeff_2D.Update();
+                             // A position that is not an integer or lies outside the bar's
+                             // Minimum..Maximum is reported and the bar keeps its position.
+                             Ustaw_TrackBar(tB_coeff_2D, chara[k1 + 1].Trim(), chara[k1].Trim(), problemy);
                              toolTip1.SetToolTip(tB_coeff_2D,"expf = " + tB_coeff_2D.Value.ToString());
                          }
                          
                          if (chara[k1].Trim() == "2D Image - Function plotted out:")
                          {
                              ch_LT = chara[k1 + 1].Trim();
-                             // Only these four names are accepted; any other text leaves the
-                             // combo's text unchanged.
+                             // Only these four names are accepted; any other text is reported and
+                             // leaves the combo's text unchanged.
                              if (ch_LT == "magnitude"){cB_Image_2D.Text = "magnitude";}
-                             if (ch_LT == "phase"){cB_Image_2D.Text = "phase";}
-                             if (ch_LT == "real"){cB_Image_2D.Text = "real";}
-                             if (ch_LT == "imag"){cB_Image_2D.Text = "imag";}
+                             else if (ch_LT == "phase"){cB_Image_2D.Text = "phase";}
+                             else if (ch_LT == "real"){cB_Image_2D.Text = "real";}
+                             else if (ch_LT == "imag"){cB_Image_2D.Text = "imag";}
+                             else { Zglos(problemy, chara[k1].Trim(), ch_LT, "unknown function"); }
                              cB_Image_2D.Update();
                          }
 
                          if (chara[k1].Trim() == "2D Image - RGB plot type:")
                          {
                              ch_LT = chara[k1 + 1].Trim();
-                             // The plot type is parsed from the scratch string, so the same parse
-                             // and range rules as the coefficient apply.
-                             tB_plot_2D.Value = Int32.Parse(ch_LT);  tB_plot_2D.Update();
+                             // The plot type is parsed from the scratch string, with the same
+                             // parse and range rules, and the same reporting, as the coefficient.
+                             Ustaw_TrackBar(tB_plot_2D, ch_LT, chara[k1].Trim(), problemy);
                              toolTip1.SetToolTip(tB_plot_2D, "plot type = " + tB_plot_2D.Value.ToString());
                          }
                      #endregion       
               }          
+                    // Values that were skipped do not stop the load; they are listed together,
+                    // one per line, after every section of the file has been applied.
+                    if (problemy.Count > 0)
+                    {
+                        MessageBox.Show("These settings could not be read and were left unchanged:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problemy.ToArray()), openFileDialog1.FileName);
+                    }
+
                     // The grid is repainted once, after all rows have been filled.
                     D.Update(); 
                   
                     // The label shows the full path of the file just loaded.
                     label_Plik.Text = openFileDialog1.FileName;
+        }
+        // Records one value that could not be applied, with its label and the reason, for the
+        // message shown at the end of ODCZYT_z_pliku_TXT.
+        private static void Zglos(List<string> problemy, string etykieta, string wartosc, string powod)
+        {
+            problemy.Add(etykieta + "  \"" + wartosc + "\"  (" + powod + ")");
+        }
+
+        // Sets a NumericUpDown from text parsed in the current culture, the culture the writer
+        // formats it in. Text that is not a number, or a number outside Minimum..Maximum, is
+        // reported and the control keeps its value.
+        private static bool Ustaw_nUD(NumericUpDown nUD, string wartosc, string etykieta, List<string> problemy)
+        {
+            decimal liczba;
+            if (!decimal.TryParse(wartosc, out liczba))
+            {
+                Zglos(problemy, etykieta, wartosc, "not a number");
+                return false;
+            }
+            if (liczba < nUD.Minimum || liczba > nUD.Maximum)
+            {
+                Zglos(problemy, etykieta, wartosc, "outside " + nUD.Minimum.ToString() + " .. " + nUD.Maximum.ToString());
+                return false;
+            }
+            nUD.Value = liczba;  nUD.Update();
+            return true;
+        }
+
+        // Sets a TrackBar from an integer position. Text that is not an integer, or a position
+        // outside Minimum..Maximum, is reported and the bar keeps its position.
+        private static bool Ustaw_TrackBar(TrackBar tB, string wartosc, string etykieta, List<string> problemy)
+        {
+            int pozycja;
+            if (!Int32.TryParse(wartosc, out pozycja))
+            {
+                Zglos(problemy, etykieta, wartosc, "not an integer");
+                return false;
+            }
+            if (pozycja < tB.Minimum || pozycja > tB.Maximum)
+            {
+                Zglos(problemy, etykieta, wartosc, "outside " + tB.Minimum.ToString() + " .. " + tB.Maximum.ToString());
+                return false;
+            }
+            tB.Value = pozycja;  tB.Update();
+            return true;
         }
         #endregion--- ODCZYT z pliku TXT
 
